When the login dialog is opened with a stored password, load hides the input panel and the OK button and submits at once. If that attempt fails, the dialog stays open with its inputs hidden. This happens on a server error, a rejected password, a cancelled verification or an empty ticket, and the user can only close it. Two other failures crash the dialog instead of reporting anything: a success body with too few lines, and a verification error whose message has no comma. Every failed attempt should end with a message and a dialog that can be corrected and resubmitted by hand.

The automatic path starts in load. When DefaultPassword is set, it puts the eight-asterisk mask in the password box and the stored value in its Tag. It checks remember-password, sets `this.panel2.Visible = false` and `btnOK.Visible = false`, and calls SubmitLogin. The program's entry point fills both DefaultUserName and DefaultPassword from segments of its arguments, so this path is used in practice and not only in theory. Nothing ever makes the panel or the button visible again. On success this does not matter, because setting DialogResult closes the form. On any failure the form stays open with its inputs hidden.

Several failure branches end the completion handler this way. A 200 body that parses into a ResponseError and is not code "16" goes to `Utility.ShowError(eo)`. Code "16" opens the verification dialog and resubmits only on OK, so a cancelled dialog falls through with nothing done. A null ticket only shows a message box. A 400 or 404 on the last server address, and any other non-OK status, also go to ShowError. After each of these the user is left with hidden inputs. OK is the form's AcceptButton, and while it is hidden Enter probably does nothing either. SubmitLogin also returns quietly when CheckData rejects the input, for example on an empty name or after the help dialog for the encryption failure. On the automatic path that is the same dead end.

Two branches do worse than a dead end, and their comments already say so. First, the success body is split on '\n' and read by fixed index up to 11, and "a body with fewer than twelve lines throws IndexOutOfRangeException". Second, error "16" splits its message on ',' and reads mg[1], so "a message without a comma throws at mg[1]". Both throw on the UI thread from inside the completion handler. The success case is worse because it fails partway through. Take a body of five lines whose first line starts with '{' and parses as no error. Today responseText[0] becomes the ticket, and LastUserName and CustomHttpServerAddress are saved along with the password setting. The template, product, category and warehouse lists are filled from indices 1 to 4. Then responseText[6] throws. Settings and AppCache are left half updated, and no message is shown.

My approach is a small private method that sets the panel and the OK button back to visible. I call it at the end of every branch where the attempt is over and the user has to act. I chose not to hide the inputs later, or to hide only part of them, because load deliberately hides them so an automatic login does not look like a form waiting for input. That behaviour should stay as it is while the attempt, and any retries, are running. The method only sets Visible to true. In manual mode both are already visible, so calling it there changes nothing, and I can call it without checking whether DefaultPassword was set. I leave focus alone, because CheckData's tooltips and the error dialogs handle the user's attention.

The server-switch retries must not show the inputs. When the address is the first one, or any address other than the last, the handler changes Utility.HttpServerAddress, calls SubmitLogin and returns. Those branches stay untouched, so the panel stays hidden across the two retries. In this chain it appears only when the last address also answers 400 or 404. The verification branch works the same way: on OK it resubmits and returns before the new call. The inputs appear only if that dialog is cancelled or the error was something else.

For the short body I check the array length right after the split. If it is below 12, I show the same "无法连接服务器，请与客服人员联系" message the null-ticket branch already uses, show the inputs and return. The check runs before responseText[0] is parsed. So a short body no longer replaces Utility.Ticket, saves LastUserName or the server address, or writes the password setting. A body of twelve or more lines follows exactly the path it follows today. The tmpPwd computation above the check only reads controls and has no side effects, so returning after it is safe.

For error "16" I add a condition that the message contains a comma before the verification dialog is used. A message with no comma now goes to the existing else branch and `Utility.ShowError(eo)`. That is the honest result: the server reported an error the dialog cannot act on. It also matches what every other error code gets. A message that contains a comma behaves as before: mg[0] is the URL and mg[1] the user id. After the if/else I call the restore method once. That covers both the cancelled dialog and the shown error, and the OK path never reaches it because of its return.

In SubmitLogin I add an else to `if (CheckData())` that restores the inputs. On the automatic path this matters when the supplied name is empty. The tooltip is then aimed at a control inside the hidden panel and would otherwise never be seen. It also matters after the help dialog for the encryption failure. In manual mode the else does nothing visible. I accept that on the automatic path the tooltip is raised a moment before the panel appears. Moving the restore ahead of CheckData would unhide the inputs even for valid automatic attempts.

Restoring leaves the password box as load set it: the mask as text and the stored value in Tag. Pressing OK again therefore resends the same value. If the user types over the mask, txtPassword_TextChanged clears the Tag and the typed text is encoded instead. If the user changes the account, txtUserName_TextChanged clears both. That is the existing behaviour for manual retries, so nothing else has to change for a restored form to work.

Two examples show the difference. Suppose the dialog opens with a name and a stored value the server rejects with a non-16 error. Today the error is shown and the dialog is left with no editable fields and no OK button. After the change the error is shown, then the panel and OK reappear with the mask still in place. The user can type the right password and press Enter. Now suppose a 200 reply whose first line starts with '{' but which has only five lines. Today it throws at index 6 after saving settings. After the change it shows the connection message, saves nothing and returns the form to manual entry.

The comment in load about hiding the inputs gets a sentence saying a failed attempt shows them again. The comment above the split no longer claims a short body throws. The comment on error "16" no longer claims a missing comma throws, and says such messages are shown as ordinary errors. The comment on the server-switch logic stays accurate and keeps its wording.

Tests should cover several cases. After a failed automatic attempt, panel2 and btnOK are visible, for each of: a non-16 error, a cancelled verification, a null ticket, a 400 on the last address, and another status code. During a 400 on the first address the inputs stay hidden and a second request is made. A body of eleven lines leaves LastUserName and Utility.Ticket unchanged and does not throw, while twelve lines still ends in DialogResult.OK. An error "16" message without a comma reaches ShowError and does not throw. A manual login that fails leaves the visible controls exactly as they were.

@@ -151,7 +151,8 @@
                 this.ActiveControl = txtPassword;
             }
             // A supplied password skips manual entry: the input panel and OK button are hidden and
-            // the login is submitted straight from load.
+            // the login is submitted straight from load. Any failure of that attempt shows them
+            // again so the account or password can be corrected and submitted by hand.
             if (this.DefaultPassword != null)
             {
                 // Text is set before Tag; the TextChanged handler clears the Tag unless the text
@@ -223,6 +224,22 @@
 
                 requestLoginWorker.RunWorkerAsync(arguments);
             }
+            else
+            {
+                // A rejected automatic attempt must not leave the inputs hidden.
+                ShowManualLogin();
+            }
+        }
+
+        /// <summary>
+        /// Brings back the input panel and OK button that load hides for an automatic login, so a
+        /// failed attempt can be corrected and submitted by hand. Harmless when they are already
+        /// visible.
+        /// </summary>
+        private void ShowManualLogin()
+        {
+            this.panel2.Visible = true;
+            btnOK.Visible = true;
         }
 
         /// <summary>
@@ -336,14 +353,22 @@
                     }
                     
                     // A successful body holds one JSON document per line, read by fixed index
-                    // below; a body with fewer than twelve lines throws IndexOutOfRangeException.
+                    // below up to index 11; a shorter body is reported like a failed connection
+                    // before anything is parsed or saved.
                     String[] responseText = rr.Text.Split(new char[] { '\n' });
+                    if (responseText.Length < 12)
+                    {
+                        MessageBox.Show("无法连接服务器，请与客服人员联系");
+                        ShowManualLogin();
+                        return;
+                    }
 
                     #region 登录用户
                     Utility.Ticket = Users.ParseJSON(responseText[0]);
                     if (Utility.Ticket == null)
                     {
                         MessageBox.Show("无法连接服务器，请与客服人员联系");
+                        ShowManualLogin();
                     }
                     else
                     {
@@ -407,8 +432,9 @@
                 else
                 {
                     // Error "16" carries a message of the form "url,userId" for DlgTaobaoVerify;
-                    // on OK the login is resubmitted. A message without a comma throws at mg[1].
-                    if (eo.Error.Equals("16") && !String.IsNullOrEmpty(eo.Message))
+                    // on OK the login is resubmitted. A message without a comma cannot be used
+                    // for verification and is shown like any other error.
+                    if (eo.Error.Equals("16") && !String.IsNullOrEmpty(eo.Message) && eo.Message.IndexOf(',') >= 0)
                     {
                         String[] mg = eo.Message.Split(new Char[] { ',' });
                         String verifyUrl = mg[0];
@@ -427,6 +453,8 @@
                     {
                         Utility.ShowError(eo);
                     }
+                    // Verification cancelled or any other error: the user has to act next.
+                    ShowManualLogin();
                 }
             }
             else
@@ -450,12 +478,14 @@
                     else
                     {
                         Utility.ShowError(Utility.ParseError(rr.Status));
+                        ShowManualLogin();
                     }
                     return;
                 }
                 else
                 {
                     Utility.ShowError(Utility.ParseError(rr.Status));
+                    ShowManualLogin();
                 }
             }
         }
